Code that only needs to read a join between an extrusion part and a finish has no type that says so. The view handed out as read-only comes back with the fully writable type, so assigning FinishOrder or FinishGUID on it compiles without complaint, and any method that merely displays a join must accept something that can also change it.

Readers should be able to take the six record values in a form where writing is a compile error, and pass either a normal join object or its read-only view. Existing callers and the implementing class must keep compiling unchanged.

GetReadOnlyView is declared to return ISTRUCT_ExtrusionPartFinishJoins, and that interface declares all six record values with both get and set: ExtrusionPartFinishJoinGUID, ExtrusionPartGUID, ObjectGUID, FinishGUID, FinishOrder and eFinishName. The name promises something the type does not express. Whatever protection exists must come from the object behind the view at run time, and the compiler cannot help. The same goes for a method that only displays a join: its parameter type hands it setters, copies and fills it never needs.

The tempting fix is to give GetReadOnlyView a narrower return type. I reject that because STRUCT_ExtrusionPartFinishJoins implements it as a public virtual method returning ISTRUCT_ExtrusionPartFinishJoins, and an implicit interface implementation has to match the return type. It would also break every caller that stores the result in the present type. Adding new members to the writable interface is no better, since the class would stop compiling until it supplied them. What remains is a get-only interface that the writable one inherits, whose members the class already satisfies.

So I introduce ISTRUCT_ExtrusionPartFinishJoinValues with the six values as getters, and make ISTRUCT_ExtrusionPartFinishJoins derive from it as well as from IBelviNor. The writable interface declares its six properties again with the new modifier. Without that redeclaration the setters would have no home, and without the modifier the compiler would warn about hiding. Because the redeclared properties hide the inherited ones, a lookup through ISTRUCT_ExtrusionPartFinishJoins finds one property with both accessors, exactly as today. The alternative of inheriting the getters and adding separate setter methods would change how every caller writes a value. Keeping the full declarations in place also leaves the writable interface's own members and their order alone, which is prudent given that CopyRowFromDSCOM suggests COM callers.

Take a join whose FinishOrder is 2. Today a method receives the result of GetReadOnlyView, reads 2, and may also contain view.FinishOrder = 3; that line compiles, and what happens then depends on the implementation. Once the parameter is typed as ISTRUCT_ExtrusionPartFinishJoinValues, the read still gives 2, while the assignment is rejected at compile time because the property has no setter. If the variable stays typed as ISTRUCT_ExtrusionPartFinishJoins, both lines compile as they do now. Nobody is forced to move; the stricter check is there for code that asks for it.

The narrower type is deliberately small. I leave the column index properties out, because they describe the table rather than the join, and including them would mean six more redeclarations for little gain. I also do not derive it from IBelviNor, which is probably where row handling common to all these classes lives and may well carry operations that modify data. The consequence is that the type suits code given a record to look at, not code that walks through many. It is also not a security boundary: a holder can cast back to the writable interface, so the comment claims only that the record cannot be changed through this type.

The implementing class should need nothing. Its methods are public virtual, and the interface summary says the interface mirrors the public members of the class, so the properties are probably public too and their getters satisfy both interfaces. An implementer using explicit interface implementation for these properties would have to add the getters for the new base; I know of none, but a full build of the solution should confirm it. The comments need to follow along: the summary explains why the values appear twice, and GetReadOnlyView states that its declared type still offers setters.

A test should pin the relationship rather than the data. It can set FinishOrder to 2 and FinishGUID to a known value through the writable interface, then read the same values through the get-only one from the same object. It should also check by reflection that none of the six properties on the get-only interface has a setter, and that all six on the writable interface do. Passing the result of GetReadOnlyView to a method that takes the get-only type, without a cast, covers the conversion readers depend on.

@@ -4,6 +4,8 @@
  * name. Fills reach these joins from finishes, extrusion parts, objects, structure parts, planar
  * group model drawings and plate nest drawings. FillFromNotProjectSplit takes no key. Where a
  * plural exists, each family has array-plus-size, IEnumerable and single-GUID forms.
+ * A second, get-only interface declares the six record values for code that reads a join and
+ * never writes it.
  */
 using System;
 
@@ -11,25 +13,31 @@
 {
     /// <summary>
     /// Interface of STRUCT_ExtrusionPartFinishJoins, declared with the public members the class itself has.
+    /// The six record values are declared again here with their setters. They hide the get-only
+    /// ones of ISTRUCT_ExtrusionPartFinishJoinValues, so this interface reads and writes them.
     /// </summary>
-    public interface ISTRUCT_ExtrusionPartFinishJoins : MideRo.DataLayer.Gen.IBelviNor
+    public interface ISTRUCT_ExtrusionPartFinishJoins : MideRo.DataLayer.Gen.IBelviNor, MideRo.DataLayer.StructPart.ISTRUCT_ExtrusionPartFinishJoinValues
     {
-        System.Guid ExtrusionPartFinishJoinGUID { get; set; }
+        new System.Guid ExtrusionPartFinishJoinGUID { get; set; }
         int colExtrusionPartFinishJoinGUID { get; }
-        System.Guid ExtrusionPartGUID { get; set; }
+        new System.Guid ExtrusionPartGUID { get; set; }
         int colExtrusionPartGUID { get; }
-        System.Guid ObjectGUID { get; set; }
+        new System.Guid ObjectGUID { get; set; }
         int colObjectGUID { get; }
-        System.Guid FinishGUID { get; set; }
+        new System.Guid FinishGUID { get; set; }
         int colFinishGUID { get; }
         /// <summary>
         /// FinishOrder is a plain settable int. Nothing in this contract enforces uniqueness or a
         /// range among the joins of one part.
         /// </summary>
-        int FinishOrder { get; set; }
+        new int FinishOrder { get; set; }
         int colFinishOrder { get; }
-        string eFinishName { get; set; }
+        new string eFinishName { get; set; }
         int coleFinishName { get; }
+        /// <summary>
+        /// The declared return type still offers setters. Code that only reads the view can hold it
+        /// as ISTRUCT_ExtrusionPartFinishJoinValues, which has none.
+        /// </summary>
         MideRo.DataLayer.StructPart.ISTRUCT_ExtrusionPartFinishJoins GetReadOnlyView();
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds);
@@ -63,4 +71,18 @@
         int FillFromPlateNestDrawing(System.Guid PlateNestDrawingGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// The values of a join between an extrusion part and a finish, without setters. There are no
+    /// column indexes, copies, merges or fills here, so the record cannot be changed through this type.
+    /// </summary>
+    public interface ISTRUCT_ExtrusionPartFinishJoinValues
+    {
+        System.Guid ExtrusionPartFinishJoinGUID { get; }
+        System.Guid ExtrusionPartGUID { get; }
+        System.Guid ObjectGUID { get; }
+        System.Guid FinishGUID { get; }
+        int FinishOrder { get; }
+        string eFinishName { get; }
+    }
 }
